After an automatic placement of CNC joints on a roof, the caller gets one yes or no. Nothing says how many birdsmouths, markings and purlin drillings the tie pieces received, or which tie pieces ended up with none, so a missing joint has to be found by eye in the model.

Make this available from the roof structure after each run: a count per kind, plus the tie pieces left without any joint. Leave out tie pieces whose CNC was removed by hand. Each request must be judged on its own answer. Which joints are requested must stay the same.

PlaceCncJointsAutomatic is declared as a bool, and a bool cannot say how many joints were placed or where one is missing. Further in, the tie piece code knows much more: it chooses between a birdsmouth and a marking, optionally asks for a purlin drilling, and checks after each request whether returned data came back. All of that knowledge is squeezed into the single local Processed, which is only ever set to true, so the kind and the number are lost at the moment they are known.

The person who needs this is whoever runs the placement on a roof with many tie pieces. A tie piece slightly too high or too low for its purlin simply gets nothing, and that looks the same from outside as a complete success. A count per kind gives a quick plausibility check, and a list of the tie pieces without a joint points straight at the places to inspect.

The obvious way to count is to increment a number wherever Processed becomes true. With the present lines that would be wrong. One AECEventArgs is created before the loop over the purlin rays and used for every firing, and only its data is replaced. Nothing there clears returnedData, so unless the handler does so itself, an answer from an earlier request is still present when the next one is checked.

Take a tie piece that meets one purlin with dist at 0.10 and has CreateDrillPurlin set. The birdsmouth request is answered with data, and suppose the drilling request is left unanswered. Under the present lines the check after the drilling still finds the birdsmouth's data and sets Processed to true again. That does no harm today, because Processed is already true by then. A counter in the same spot would report one birdsmouth and one drilling, although only the birdsmouth exists.

So each request gets its own arguments object, built by a small helper with the same null and the same eRoofStyleCncJointsAutomatic description as now. For the example above the summary then holds one birdsmouth and zero drillings, and Processed still ends up true. The value of Processed cannot change through this: stale data can only exist after a real answer, and that answer has already set the flag.

I could instead set returnedData to null before each firing and keep the shared object. That is shorter, but it relies on remembering the reset at every future firing, and a handler that keeps hold of the arguments would see them change underneath it. A fresh object per request avoids both. The one visible difference for a handler is that it no longer receives the same instance for successive joints of a tie piece. I expect no handler depends on that, but it still has to be checked.

For the result itself I prefer a small nested class over three loose counters and a list on RoofStaticalStructure. The numbers belong together, they are reset together, and a caller can keep the summary of one run while another run creates its own. Changing the return type of PlaceCncJointsAutomatic would break everyone who uses the bool, so the method keeps its signature and the summary is read from a property afterwards.

That property lives on the instance, which matters because the code that works with this class typically constructs a RoofStaticalStructure when it needs one. Whoever wants the summary has to keep the object on which the placement ran. A static property would lift that restriction, but it would mix the results of different roofs, so I do not want it. The field starts with an empty summary, so reading it before any run gives zeros and an empty list rather than null.

The list of tie pieces without a joint is best filled in GetPurlins1, after GenerateJointTiePiece2 has finished. At that point every request has been made, and TiePieceList, which by its name holds the tie pieces to consider, is at hand. Filling it from inside the per-section pass would miss any tie piece that this pass never reaches, and those are precisely the ones that end up without a joint. Doing it afterwards also means a tie piece is tested once against the final state.

To decide whether a tie piece has a joint, the summary remembers each one at the moment a request for it is answered. I could lean on the bool from the tie piece method instead, but an exception on a later purlin could hide a joint that had already been placed. Recording at the answer keeps the counts and the list consistent with each other: a tie piece that contributed to any count never appears in the list.

Tie pieces flagged removed_CNC are skipped when the list is filled, because somebody has decided that they carry no joints and reporting them would be noise. A tie piece whose only purlin has that flag is a different matter. It is listed, since the tie piece itself was not excluded and does lack a joint. I think that is the more useful answer, as the user may have forgotten about the purlin.

The thresholds stay exactly as they are. A dist above 0.001 asks for a birdsmouth, and an absolute dist below 0.001 asks for a marking, so a dist of 0 yields one marking when it is answered. A dist of exactly 0.001 satisfies neither comparison. Without a purlin drilling such a tie piece gets nothing, which is silent today and will show up in the list. Moving a bound would change which joints are requested, and that is not the goal here.

The reset belongs next to the one for changedElements at the start of PlaceCncJointsAutomatic, ahead of everything that can fail. If a run breaks off early, the summary is then empty rather than left over from the previous run. I also want a comment on the method saying that its return value does not tell whether any joint was placed, and a sentence in the file's opening comment that points at the summary.

A test should subscribe a handler that answers selectively. One case answers the birdsmouth and ignores the drilling, and expects counts of one and zero. Another answers nothing, and expects zeros with the tie piece listed exactly once. A third sets removed_CNC on the tie piece and expects an empty list. A fourth runs the placement twice on the same object and expects the second summary to hold only the second run, while the first, kept by the test, is unchanged. If sections can be nested, a tie piece might be requested twice, and a count would then follow the number of answers. That probably does not occur, but it is worth a look.

@@ -5,7 +5,8 @@
  * rebuilding the solids of everything recorded as changed. For each pair, the vertical overlap of
  * the two cross sections picks a birdsmouth or a marking, and a purlin drilling is added when the
  * tie piece placement asks for one. Each joint is requested by firing a place-CNC event and counts
- * as placed when the handler sets returned data.
+ * as placed when the handler sets returned data. LastTiePieceJoints tells afterwards how many
+ * joints of each kind the tie pieces were given and which tie pieces were left without one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,102 @@
 {
     public partial class RoofStaticalStructure
     {
+        /// <summary>
+        /// What one automatic placement gave the tie pieces of the roof. A joint is counted when
+        /// its place-CNC event came back with returned data.
+        /// </summary>
+        public class TiePieceJointSummary
+        {
+            private readonly BaseObjectCollList tiePiecesWithJoint = new BaseObjectCollList();
+            private readonly BaseObjectCollList tiePiecesWithoutJoint = new BaseObjectCollList();
+
+            /// <summary>
+            /// Number of birdsmouths placed where a tie piece and a purlin overlap.
+            /// </summary>
+            public int BirdsmouthCount { get; private set; }
+
+            /// <summary>
+            /// Number of markings placed where a tie piece and a purlin only touch.
+            /// </summary>
+            public int MarkingCount { get; private set; }
+
+            /// <summary>
+            /// Number of purlin drillings placed because the tie piece placement asks for them.
+            /// </summary>
+            public int PurlinDrillingCount { get; private set; }
+
+            /// <summary>
+            /// Number of joints of all three kinds together.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return BirdsmouthCount + MarkingCount + PurlinDrillingCount; }
+            }
+
+            /// <summary>
+            /// The tie pieces that were given no joint of any kind. Tie pieces whose CNC was
+            /// removed by hand are not listed.
+            /// </summary>
+            public BaseObjectCollList TiePiecesWithoutJoint
+            {
+                get { return tiePiecesWithoutJoint; }
+            }
+
+            internal void AddBirdsmouth(BeamTiePiece tiePiece)
+            {
+                BirdsmouthCount++;
+                RememberJoint(tiePiece);
+            }
+
+            internal void AddMarking(BeamTiePiece tiePiece)
+            {
+                MarkingCount++;
+                RememberJoint(tiePiece);
+            }
+
+            internal void AddPurlinDrilling(BeamTiePiece tiePiece)
+            {
+                PurlinDrillingCount++;
+                RememberJoint(tiePiece);
+            }
+
+            internal bool HasJoint(BeamTiePiece tiePiece)
+            {
+                return tiePiecesWithJoint.Contains(tiePiece);
+            }
+
+            internal void AddWithoutJoint(BeamTiePiece tiePiece)
+            {
+                if (!tiePiecesWithoutJoint.Contains(tiePiece))
+                    tiePiecesWithoutJoint.Add(tiePiece);
+            }
+
+            // A tie piece can get several joints, but it is remembered only once.
+            private void RememberJoint(BeamTiePiece tiePiece)
+            {
+                if (!tiePiecesWithJoint.Contains(tiePiece))
+                    tiePiecesWithJoint.Add(tiePiece);
+            }
+        }
+
+        private TiePieceJointSummary lastTiePieceJoints = new TiePieceJointSummary();
+
+        /// <summary>
+        /// The tie piece joints of the last PlaceCncJointsAutomatic run on this object. It is
+        /// empty before the first run, and every run starts a new summary.
+        /// </summary>
+        public TiePieceJointSummary LastTiePieceJoints
+        {
+            get { return lastTiePieceJoints; }
+        }
+
+        // Every joint request gets its own event args. Returned data of an earlier request would
+        // otherwise still be set and make an unanswered request count as placed.
+        private static AECEventArgs CreateTiePieceJointArgs()
+        {
+            return new AECEventArgs(null, eAECEventArgsDescription.eRoofStyleCncJointsAutomatic);
+        }
+
         //firt solution tiepiece nearby purlin edge has no cnc.  if not, create cnc
         private bool GenerateJointTiePiece1(BeamTiePiece tiePiece, RayXYZArray rayArrayPurlin)
         {
@@ -59,10 +156,6 @@
                 Double tiePieceBottom = tiePieceRay.Org.z - tiePiece.CrossSectionHeight;
 
                 bool Processed = false;
-
-                // One event-args object is reused for every event fired for this tie piece; only
-                // its data is replaced before each firing.
-                AECEventArgs v = new AECEventArgs(null, eAECEventArgsDescription.eRoofStyleCncJointsAutomatic);
 
                 foreach (RayXYZ purlinRay in rayArrayPurlin.Rays)
                 {
@@ -109,11 +202,13 @@
                         if (dist > 0.001)
                         {
                             //Cnc Birdsmouth
+                            AECEventArgs v = CreateTiePieceJointArgs();
                             v.data = new ParaBirdmouthEvent(tiePiece, purlin, true);
                             (v.data as ParaBirdmouthEvent).isAutoCnc = true;
                             AECEvents.FireOnPlaceCnc(this, v);
                             if (v.returnedData != null)
                             {
+                                lastTiePieceJoints.AddBirdsmouth(tiePiece);
                                 Processed = true;
                             }
                         }
@@ -122,11 +217,13 @@
                             if (Math.Abs(dist) < 0.001)
                             {
                                 //Cnc marking
+                                AECEventArgs v = CreateTiePieceJointArgs();
                                 v.data = new ParaMarkingEvent(purlin, tiePiece);
                                 (v.data as ParaMarkingEvent).isAutoCnc = true;
                                 AECEvents.FireOnPlaceCnc(this, v);
                                 if (v.returnedData != null)
                                 {
+                                    lastTiePieceJoints.AddMarking(tiePiece);
                                     Processed = true;
                                 }
                             }
@@ -134,11 +231,13 @@
                         //Cnc DrillPurlin
                         if (el.TiePiece.CreateDrillPurlin)
                         {
+                            AECEventArgs v = CreateTiePieceJointArgs();
                             v.data = new ParaDrillingEvent(tiePiece, purlin, el.TiePiece.DrillDiameterPurlin);
                             (v.data as ParaDrillingEvent).isAutoCnc = true;
                             AECEvents.FireOnPlaceCnc(this, v);
                             if (v.returnedData != null)
                             {
+                                lastTiePieceJoints.AddPurlinDrilling(tiePiece);
                                 Processed = true;
                             }
                         }
@@ -268,6 +367,17 @@
 		        }
                 // The per-section pass both places tie piece joints and fills changedElements.
                 bool result = GenerateJointTiePiece2(purlinList);
+
+                // All requests are done now. Going through the whole list also finds tie pieces
+                // that the per-section pass never reached.
+                foreach (BeamTiePiece tiePiece in TiePieceList)
+                {
+                    // Removed by hand means that no joint is wanted, so none is missing.
+                    if (tiePiece.IsManuel(ComponentManuelFlags.removed_CNC) == true)
+                        continue;
+                    if (!lastTiePieceJoints.HasJoint(tiePiece))
+                        lastTiePieceJoints.AddWithoutJoint(tiePiece);
+                }
 	        }
 	        catch(Exception ex)
 	        {
@@ -306,12 +416,18 @@
         }
 
 
+        /// <summary>
+        /// Places the automatic CNC joints of the roof. The return value does not tell whether
+        /// any joint was placed; LastTiePieceJoints does so for the tie pieces.
+        /// </summary>
         public bool PlaceCncJointsAutomatic()
         {
             try
             {
                 // This list must be new before the tie piece pass, which only appends to it.
                 changedElements = new BaseObjectCollList();
+                // The same holds for the summary, which must not keep joints of an earlier run.
+                lastTiePieceJoints = new TiePieceJointSummary();
 
                 /* 1. Update geometrical nodes */
                 foreach (AECElement s in this.GetGeometricalJoints())
